The showroom camera can only circle the car or slide along one side of it. No shot is built around changing height, so the bonnet, roof and low front view are never shown off in one move. Please offer a crane-style shot that travels between a low and a high viewpoint, drifting slightly around the car and keeping the whole car framed. It should be selectable like the existing modes, with adjustable distance, heights, drift and duration, and able to join the random rotation at a chosen frequency. Existing scenes must behave as they do today unless someone opts in.

The Mode enum offers exactly two choices, Orbit and PanAlongBoundingBox. One goes around the car and the other follows a side of its box, so neither exists to show the car from low to high. For a showroom that is a real gap, since a slow rise over the bonnet and roof is one of the most natural ways to present a car. I want a third mode whose main movement is vertical.

The first decision is where the new value goes in the enum. MovementMode is a public field on a MonoBehaviour, so Unity saves it as a number in scenes and prefabs. Crane therefore has to come last: Orbit stays 0, PanAlongBoundingBox stays 1, and anything already saved means what it meant before. I leave a short comment there, because the next person to extend the enum could easily sort it differently.

The second decision is how the new shot joins the random rotation. The obvious route is to put Crane into knownMovementModes, where the pan is already weighted by being listed twice. That would change every existing scene that keeps AllowRandomRotationModeChanges at its default of true, because a quarter of all picks would suddenly be crane shots. It also makes the frequency something only a programmer can alter, since the list is private.

So I prefer a CraneChance setting between 0 and 1, defaulting to 0. The random pick consults it first and falls back to the list otherwise. At 0 the check short-circuits before a random number is drawn, so the pick goes straight to the same SelectRandomItem call as now. At 0.25, a quarter of picks are crane shots and the rest split one to two between orbit and pan, giving about 0.25, 0.25 and 0.5. At 1 every pick is a crane shot; I compare with less-than-or-equal because Random.value can return exactly 1. The summary on the list has to say that its two-in-three figure now concerns picks from that list only.

For the path I considered reusing the pan's straight line between two points. It would work, but a purely vertical line looks mechanical, and a straight line between two points around a box can cut closer to a corner than either end does. Building the position from an angle, a radius and a height around the bounds center avoids that: the horizontal distance is constant for the whole shot, and the angle can drift by CraneArcDegrees for some parallax.

The radius needs the same guarantee the orbit already has, which is to stay outside every corner. The orbit computes the horizontal half-diagonal of the box and adds OrbitDistance. I move that expression into a helper that takes the distance, so both modes rely on one formula. With extents 1 and 2 the half-diagonal is about 2.24; the orbit gets about 2.59 with its distance of 0.35, exactly as the present comment says, and the crane gets about 3.64 with a distance of 1.4.

Heights are easiest to configure relative to the car, so CraneLowHeight is measured up from the bottom of the bounds and CraneHighHeight up from the top. Internally both become offsets from the bounds center, because that is the point the position is built from. Take a vertical extent of 0.7: the low offset is 0.3 minus 0.7, or -0.4, and the high one is 1 plus 0.7, or 1.7. If the center sits at a height of 0.7, the camera travels between 0.3 and 2.4 in world space. A taller car raises the upper viewpoint without any retuning.

Whether the shot rises or sinks, and which way it drifts, are each an even random choice, and the starting angle is anywhere on the circle. That keeps repeated crane shots from looking identical, in keeping with the random starting angle the orbit uses.

Timing can be simpler than the pan's. The pan counts distance and carries an 8 second fallback deadline. A crane shot has a fixed length, so I record the start time and set the reset deadline to that start plus the duration. Progress is elapsed unscaled time over duration, passed through SmoothStep as the pan does. With the default 5 seconds, 2.5 seconds in gives progress 0.5, so the offset in the example above is 0.65 and the camera has drifted 15 of its 30 degrees. At 1.25 seconds the eased progress is about 0.156 and the offset about -0.07, which shows the soft start.

A CraneTime of zero would otherwise divide by zero on the frame the shot begins, giving a position that is not a number. I take the larger of the setting and 0.1 seconds when the shot is set up. The duration is also stored then, so changing the setting in the inspector halfway through affects the next shot and does not make the current one jump.

Aiming is the part I most want to share. The pan gets its rotation from GetLookRotationForBounds, snaps on the first frame of a motion when resetTweeningOnNextFrame is set, and afterwards eases with Quaternion.Slerp by TweenRotationHalflife. A crane shot needs precisely that, because the pitch towards the car changes throughout. Copying the block would leave two versions of the snap flag handling to keep in step, so I move it into one method that both cases call after setting the position. For the pan, the same statements run at the same point in the frame. Aiming from above should also be safe, because the camera stays horizontally outside the box for any positive CraneDistance and so never looks straight down on a corner.

Selecting the mode by hand works when AllowRandomRotationModeChanges is off. With it on, a reset picks a mode at random regardless of what was set, which is already how the other two behave, and I leave that alone. The showroom manager only assigns ClearScreenBeforeRender and calls UpdateTarget, so it needs no change. If it switches cars in the middle of a crane shot, the position follows the new center at once while the radius and height offsets wait for the next reset; that is a brief mismatch I accept.

Tests should pin down the defaults first: with CraneChance at 0, many random picks never give Crane, and at 1 they always do. For the shot itself, a box with extents of 1, 0.7 and 2 should give offsets running between -0.4 and 1.7 in either direction and a horizontal distance from the center of about 3.64 on every frame. The angle between start and end should be 30 degrees one way or the other.

Two further checks are worthwhile. A CraneTime of 0 must still produce finite positions, and the orbit radius for extents 1 and 2 must still come out at about 2.59. The look of the default distances and heights is a matter of taste that has to be judged in the editor with a real car, which is why every one of them is a public setting.

@@ -3,7 +3,8 @@
 [RequireComponent(typeof(Camera))]
 public class CarShowroomCamera : MonoBehaviour
 {
-	public enum Mode { Orbit, PanAlongBoundingBox }
+	// Add new modes at the end: Unity saves the mode as a number in scenes and prefabs.
+	public enum Mode { Orbit, PanAlongBoundingBox, Crane }
 	private const float TWO_PI = 2f * Mathf.PI;
 
 	public float OrbitSpeedRadsPerSec = 1;
@@ -23,8 +24,36 @@
 
 	public Mode MovementMode;
 	public bool AllowRandomRotationModeChanges = true;
-	/// <summary>
-	/// PanAlongBoundingBox is listed twice, so a random pick chooses it about two times in three.
+
+	/// <summary>
+	/// Share of random mode picks that become a crane shot, from 0 (never) to 1 (always).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float CraneChance = 0f;
+	/// <summary>
+	/// Length of one crane shot, in unscaled seconds.
+	/// </summary>
+	public float CraneTime = 5f;
+	/// <summary>
+	/// Horizontal distance kept beyond the corners of the car's bounding box.
+	/// </summary>
+	public float CraneDistance = 1.4f;
+	/// <summary>
+	/// Lowest camera position, measured up from the bottom of the car's bounding box.
+	/// </summary>
+	public float CraneLowHeight = 0.3f;
+	/// <summary>
+	/// Highest camera position, measured up from the top of the car's bounding box.
+	/// </summary>
+	public float CraneHighHeight = 1f;
+	/// <summary>
+	/// How far the camera drifts around the car during one crane shot.
+	/// </summary>
+	public float CraneArcDegrees = 30f;
+
+	/// <summary>
+	/// PanAlongBoundingBox is listed twice, so a pick from this list chooses it about two times in three.
+	/// Crane is left out, because CraneChance decides on it before this list is used.
 	/// </summary>
 	private System.Collections.Generic.List<Mode> knownMovementModes = new System.Collections.Generic.List<Mode>
 	{
@@ -69,6 +98,11 @@
 
 	float orbitAngle;
 	float orbitRadius;
+
+	float craneStartTime, craneDuration;
+	float craneRadius;
+	float craneStartAngle, craneEndAngle;
+	float craneStartHeight, craneEndHeight; // relative to the bounds center
 
 	Vector3 panStart;
 	Vector3 panEnd;
@@ -169,7 +203,7 @@
 	private void ResetMotion()
 	{
 		if (AllowRandomRotationModeChanges)
-			MovementMode = NumericUtils.SelectRandomItem(knownMovementModes);
+			MovementMode = PickRandomMovementMode();
 
 		switch (MovementMode)
 		{
@@ -178,12 +212,7 @@
 
 				// Radius is the horizontal half-diagonal plus OrbitDistance, so the camera stays
 				// outside every corner; with extents 1 and 2 and distance 0.35 it is about 2.59.
-				this.orbitRadius = OrbitDistance + Mathf.Sqrt(
-					(
-						targetBounds.extents.x * targetBounds.extents.x
-						+ targetBounds.extents.z * targetBounds.extents.z
-					)
-				);
+				this.orbitRadius = GetRadiusOutsideCorners(OrbitDistance);
 
 				// An orbit runs for a random 4 to 6 seconds of unscaled time before the next
 				// reset.
@@ -231,6 +260,28 @@
 				// panTotalDistance.
 				resetMotionAfterUnscaledTime = Time.unscaledTime + 8;
 				break;
+			case Mode.Crane:
+				this.craneRadius = GetRadiusOutsideCorners(CraneDistance);
+
+				// Start anywhere around the car, and drift to either side
+				float craneArc = CraneArcDegrees * Mathf.Deg2Rad;
+				if (UnityEngine.Random.Range(0, 2) == 0)
+					craneArc = -craneArc;
+				this.craneStartAngle = UnityEngine.Random.Range(0, TWO_PI);
+				this.craneEndAngle = this.craneStartAngle + craneArc;
+
+				// Travel the full height range, either upwards or downwards
+				float craneLow = CraneLowHeight - targetBounds.extents.y;
+				float craneHigh = CraneHighHeight + targetBounds.extents.y;
+				bool isRising = UnityEngine.Random.Range(0, 2) == 0;
+				this.craneStartHeight = isRising ? craneLow : craneHigh;
+				this.craneEndHeight = isRising ? craneHigh : craneLow;
+
+				// The duration is kept above zero because Update divides by it.
+				this.craneDuration = Mathf.Max(CraneTime, 0.1f);
+				this.craneStartTime = Time.unscaledTime;
+				resetMotionAfterUnscaledTime = this.craneStartTime + this.craneDuration;
+				break;
 			default:
 				break;
 		}
@@ -283,23 +334,24 @@
 					Mathf.SmoothStep(0f, 1f, panCurrentDistance / panTotalDistance)
 				);
 
-				// Point the camera at the middle of the car's bounding box
-				var newRotation = GetLookRotationForBounds(targetBounds);
-				// The resetting frame snaps; later frames ease by half-life so the aim follows the
-				// moving camera smoothly.
-				if (resetTweeningOnNextFrame)
-				{
-					resetTweeningOnNextFrame = false;
-					this.PreTiltRotation = newRotation;
-				}
-				else
-				{
-					this.PreTiltRotation = Quaternion.Slerp(
-						PreTiltRotation, 
-						newRotation, 
-						ExpTween.Proportion(Time.unscaledDeltaTime, TweenRotationHalflife)
-					); 
-				}
+				AimAtTargetBounds();
+				break;
+			case Mode.Crane:
+				float craneProgress = Mathf.SmoothStep(
+					0f,
+					1f,
+					(Time.unscaledTime - craneStartTime) / craneDuration
+				);
+
+				// Change height while drifting around the car at a constant horizontal distance
+				float craneAngle = Mathf.Lerp(craneStartAngle, craneEndAngle, craneProgress);
+				thisTransform.position = targetBounds.center + new Vector3(
+					Mathf.Cos(craneAngle) * craneRadius,
+					Mathf.Lerp(craneStartHeight, craneEndHeight, craneProgress),
+					Mathf.Sin(craneAngle) * craneRadius
+				);
+
+				AimAtTargetBounds();
 				break;
 			default:
 				break;
@@ -318,6 +370,49 @@
 		{
 			targetPainter.PaintStyle = CarPaintStyle.GetRandomStyle();
 			targetPainter.UpdateMeshColor();
+		}
+	}
+
+	private Mode PickRandomMovementMode()
+	{
+		if (CraneChance > 0f && UnityEngine.Random.value <= CraneChance)
+			return Mode.Crane;
+
+		return NumericUtils.SelectRandomItem(knownMovementModes);
+	}
+
+	/// <summary>
+	/// Horizontal half-diagonal of the bounds box plus the given distance, so a camera circling the
+	/// center at this radius stays outside every corner.
+	/// </summary>
+	private float GetRadiusOutsideCorners(float distance)
+	{
+		return distance + Mathf.Sqrt(
+			targetBounds.extents.x * targetBounds.extents.x
+			+ targetBounds.extents.z * targetBounds.extents.z
+		);
+	}
+
+	/// <summary>
+	/// Points the camera at the middle of the car's bounding box. Call after moving the camera.
+	/// </summary>
+	private void AimAtTargetBounds()
+	{
+		var newRotation = GetLookRotationForBounds(targetBounds);
+		// The resetting frame snaps; later frames ease by half-life so the aim follows the
+		// moving camera smoothly.
+		if (resetTweeningOnNextFrame)
+		{
+			resetTweeningOnNextFrame = false;
+			this.PreTiltRotation = newRotation;
+		}
+		else
+		{
+			this.PreTiltRotation = Quaternion.Slerp(
+				PreTiltRotation,
+				newRotation,
+				ExpTween.Proportion(Time.unscaledDeltaTime, TweenRotationHalflife)
+			);
 		}
 	}
 
